In the keyed message service, the rule that decides whether a script's message box or prompt is forwarded, answered from a registered result or given a fallback is written out in full in every method. The error, warning and information boxes and both single-result prompts carry the same sequence, differing only in severity, fallback and forwarded call. Any correction to the rule has to be repeated in each, and a missed one would make one kind of message behave differently. Put that rule in one place for these five methods. Scripts must see the same results, forwarding and log entries as today.

The keyed overloads exist so that a script can have a message answered without anyone clicking a button. Error, Warning, Information and the two prompts that return a single result all go about it the same way. They call LogPromptDetails, return early through OriginalService if AlwaysForwardPrompts is set, ask TryGetPromptResult for the key, forward if nothing is found and ForwardUnknownPrompts is set, otherwise take a fallback, and finally call LogHandledPrompt if LogPrompts is set.

That sequence stands in full five times. What really varies is small: the severity handed to LogHandledPrompt, the choice and default given to LogPromptDetails, the stored-result key, and which member of OriginalService receives the forwarded call. Everything else is copied, and each copy even contains its own forwarded call twice, once for each flag.

The order is the part that matters. AlwaysForwardPrompts is tested before the lookup, so a registered result is ignored while it is set, and the request is logged before either test, so forwarded calls are recorded too. The inline comments saying this sit only in Error, while Warning and Information refer back to it in their summaries. Someone who adjusts the order in one body has nothing but those remarks and the description at the top of the file to tell them that four other bodies must follow.

I want one method that owns the sequence and tells its caller whether the call has been dealt with. TryHandlePrompt takes the severity, the message, the key, the choice, the default and the stored-result key, and gives the result back through an out parameter. It returns true when the message is answered here and false when the caller has to forward. The caller then needs a single forwarded call, because both reasons for forwarding end in the same false.

The obvious alternative is to pass the forwarded call in as a delegate, so that the shared method can invoke it. I decide against that. The message boxes return nothing while the prompts return a PromptResult, so I would need either two delegate shapes or a made-up result for the boxes, plus a closure on every call. A boolean return fits the Try pattern that TryGetPromptResult already uses here, and it leaves the typed call to OriginalService visible in the method it belongs to.

The three message boxes get a thin step of their own, TryHandleMessageBox. They all pass PromptChoice.OK and PromptResult.OK to the request log and also fall back to PromptResult.OK, so writing those constants at three call sites would leave a small piece of the same duplication behind. The result is discarded inside that step, which is right because none of the three methods returns anything to the script.

Using one default for both the request log and the fallback is safe in all five methods. The boxes log PromptResult.OK and fall back to PromptResult.OK; the prompts log defaultResult and fall back to defaultResult. No method logs one value and falls back to another, so a single parameter loses nothing.

As a first example, take Error with the message "Build failed" and the key "Key_A", both forwarding flags off, LogPrompts on and nothing registered. Today the request is logged with OK and OK, the lookup fails, promptResult becomes PromptResult.OK, and LogHandledPrompt receives Severity.Error, "Build failed" and OK. With the shared method the same calls happen with the same values in the same order, TryHandlePrompt returns true, and OriginalService.Error is not called.

As a second example, take the plain keyed Prompt with a default of PromptResult.OK, a result registered for the key and AlwaysForwardPrompts on. At present the request is logged, the registered result is never looked up, and whatever OriginalService.Prompt returns goes to the script. Afterwards TryHandlePrompt logs the request, sets its out value to the default and returns false, and the prompt returns OriginalService.Prompt directly. The default placed in the out parameter is there only because C# demands an assignment; it never reaches the script on that path.

If ForwardUnknownPrompts is on and the key is unknown, the out value is whatever TryGetPromptResult leaves behind, and it is equally unused because the caller returns the forwarded result. No handled entry is logged for a forwarded call on either path, which matches the early returns in the present bodies. If a key is registered and only ForwardUnknownPrompts is on, the lookup succeeds, the flag is never consulted, and the registered result wins as it does now.

The multi-select prompt stays outside the shared method. It uses TryGetPromptResultAndChoice, which fills selection together with the result, and when the key is unknown and not forwarded it throws instead of returning a default, as the description at the top of the file says. Bending the shared method to cover a selection array and an exception would burden the five simple cases for the sake of one. I put a remark at its lookup instead, so that anyone changing the order knows there is a second place to look at.

Some comments need attention along with the code. The explanations of the logging order, the flag precedence and the missing-result fallback move to the shared method, with the last one worded for a general default rather than for OK alone. The summary of the prompt with a stored result says that the method itself logs the stored-result key; I reword it, since the logging now happens one call further down. The description at the top of the file also says where the order is kept and which method is the exception.

Nothing changes for the rest of the program. The public signatures are the same, MessageService4Impl still derives from this class, and ScriptAPEnvironment still constructs it over an IMessageService3. I keep both new methods private, because the derived class has no need of them for this purpose and widening the surface would be a separate decision. The plain prompt passes null for the stored-result key as it does today, and the other prompt already passes a string in that position, so a string parameter probably binds to the same LogPromptDetails.

A test should run each of the five methods against a recording wrapped service through the combinations that matter: always forwarding with a key registered, an unknown key with forwarding on and off, and a registered key with LogPrompts on and off. It should pin down that the wrapped service is called at most once with the arguments unchanged, that the request is logged in every case, that the handled entry appears only for answered messages, and that it carries Error, Warning or Information as appropriate. The stored-result prompt also needs a check that its key reaches the request log, as that is the one logged argument the two prompts do not share.

@@ -5,6 +5,8 @@
  * OriginalService. Otherwise it looks up a result for stMessageKey and forwards only when none is
  * found and ForwardUnknownPrompts is set. Without a result or forwarding it falls back to OK, to
  * defaultResult, or throws for multi-select, then logs the handled outcome when LogPrompts is set.
+ * TryHandlePrompt holds this order for every method except the multi-select prompt, which repeats
+ * it because it has to produce a selection as well.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
@@ -35,34 +37,9 @@
 		/// </summary>
 		public void Error(string stMessage, string stMessageKey, params object[] messageArguments)
 		{
-			// Logging happens before any decision, so forwarded calls are recorded as well; OK is
-			// passed as both choice and result because a plain message box has only that button.
-			LogPromptDetails(stMessage, stMessageKey, PromptChoice.OK, PromptResult.OK, null);
-
-			PromptResult promptResult;
-			// This is checked before the key lookup, so a result registered for stMessageKey is
-			// ignored while this flag is set.
-			if (this.AlwaysForwardPrompts)
+			if (!TryHandleMessageBox(Severity.Error, stMessage, stMessageKey))
 			{
 				this.OriginalService.Error(stMessage, stMessageKey, messageArguments);
-				return;
-			}
-			
-			if (!TryGetPromptResult(stMessageKey, out promptResult))
-			{
-				if (this.ForwardUnknownPrompts)
-				{
-					this.OriginalService.Error(stMessage, stMessageKey, messageArguments);
-					return;
-				}
-				// With no registered result and no forwarding, the message is treated as
-				// acknowledged with OK.
-				promptResult = PromptResult.OK;
-			}
-
-			if (this.LogPrompts)
-			{
-				this.LogHandledPrompt(Severity.Error, stMessage, promptResult);
 			}
 		}
 
@@ -72,28 +49,9 @@
 		/// </summary>
 		public void Warning(string stMessage, string stMessageKey, params object[] messageArguments)
 		{
-			LogPromptDetails(stMessage, stMessageKey, PromptChoice.OK, PromptResult.OK, null);
-
-			PromptResult promptResult;
-			if (this.AlwaysForwardPrompts)
+			if (!TryHandleMessageBox(Severity.Warning, stMessage, stMessageKey))
 			{
 				this.OriginalService.Warning(stMessage, stMessageKey, messageArguments);
-				return;
-			}
-			
-			if (!TryGetPromptResult(stMessageKey, out promptResult))
-			{
-				if (this.ForwardUnknownPrompts)
-				{
-					this.OriginalService.Warning(stMessage, stMessageKey, messageArguments);
-					return;
-				}
-				promptResult = PromptResult.OK;
-			}
-
-			if (this.LogPrompts)
-			{
-				this.LogHandledPrompt(Severity.Warning, stMessage, promptResult);
 			}
 		}
 
@@ -102,28 +60,9 @@
 		/// </summary>
 		public void Information(string stMessage, string stMessageKey, params object[] messageArguments)
 		{
-			LogPromptDetails(stMessage, stMessageKey, PromptChoice.OK, PromptResult.OK, null);
-
-			PromptResult promptResult;
-			if (this.AlwaysForwardPrompts)
+			if (!TryHandleMessageBox(Severity.Information, stMessage, stMessageKey))
 			{
 				this.OriginalService.Information(stMessage, stMessageKey, messageArguments);
-				return;
-			}
-			
-			if (!TryGetPromptResult(stMessageKey, out promptResult))
-			{
-				if (this.ForwardUnknownPrompts)
-				{
-					this.OriginalService.Information(stMessage, stMessageKey, messageArguments);
-					return;
-				}
-				promptResult = PromptResult.OK;
-			}
-
-			if (this.LogPrompts)
-			{
-				this.LogHandledPrompt(Severity.Information, stMessage, promptResult);
 			}
 		}
 
@@ -134,26 +73,10 @@
 		/// </summary>
 		public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments)
 		{
-			LogPromptDetails(stMessage, stMessageKey, choice, defaultResult, null);
-
 			PromptResult promptResult;
-			if (this.AlwaysForwardPrompts)
+			if (!TryHandlePrompt(Severity.Information, stMessage, stMessageKey, choice, defaultResult, null, out promptResult))
 			{
 				return this.OriginalService.Prompt(stMessage, choice, defaultResult, stMessageKey, messageArguments);
-			}
-			
-			if (!TryGetPromptResult(stMessageKey, out promptResult))
-			{
-				if (this.ForwardUnknownPrompts)
-				{
-					return this.OriginalService.Prompt(stMessage, choice, defaultResult, stMessageKey, messageArguments);
-				}
-				promptResult = defaultResult;
-			}
-
-			if (this.LogPrompts)
-			{
-				this.LogHandledPrompt(Severity.Information, stMessage, promptResult);
 			}
 
 			return promptResult;
@@ -173,6 +96,9 @@
 				return this.OriginalService.Prompt(stMessage, items, choice, defaultResult, out selection, stMessageKey, messageArguments);
 			}
 			
+			// This repeats the order of TryHandlePrompt, which does not fit here: selection has to
+			// be filled together with the result, and an unknown key has no default to fall back
+			// on. A change to the order there has to be made here as well.
 			if (!TryGetPromptResultAndChoice(stMessageKey, items, out promptResult, out selection))
 			{
 				if (this.ForwardUnknownPrompts)
@@ -196,36 +122,71 @@
 
 		/// <summary>
 		/// stStoreResultText and stStoredResultKey reach only the wrapped service; on the handled
-		/// path this method just logs the stored-result key and returns the looked-up or default
-		/// result.
+		/// path the stored-result key is only passed on for logging, and the looked-up or default
+		/// result is returned.
 		/// </summary>
 		public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments)
 		{
-			LogPromptDetails(stMessage, stMessageKey, choice, defaultResult, stStoredResultKey);
-
 			PromptResult promptResult;
-			if (this.AlwaysForwardPrompts)
+			if (!TryHandlePrompt(Severity.Information, stMessage, stMessageKey, choice, defaultResult, stStoredResultKey, out promptResult))
 			{
 				return this.OriginalService.Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, stMessageKey, messageArguments);
-			}
-			
-			if (!TryGetPromptResult(stMessageKey, out promptResult))
-			{
-				if (this.ForwardUnknownPrompts)
-				{
-					return this.OriginalService.Prompt(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, stMessageKey, messageArguments);
-				}
-				promptResult = defaultResult;
-			}
-
-			if (this.LogPrompts)
-			{
-				this.LogHandledPrompt(Severity.Information, stMessage, promptResult);
 			}
 
 			return promptResult;
 		}
 
 		#endregion
+
+		#region Shared prompt handling
+
+		/// <summary>
+		/// Handles a plain message box. OK is passed as both choice and default because such a box
+		/// has only that button. Returns false if the caller has to forward the call.
+		/// </summary>
+		private bool TryHandleMessageBox(Severity severity, string stMessage, string stMessageKey)
+		{
+			PromptResult promptResult;
+			return TryHandlePrompt(severity, stMessage, stMessageKey, PromptChoice.OK, PromptResult.OK, null, out promptResult);
+		}
+
+		/// <summary>
+		/// Decides what happens to a keyed message. Returns true if it is answered here with
+		/// promptResult, and false if the caller has to forward the call to OriginalService; in
+		/// that case promptResult has no meaning.
+		/// </summary>
+		private bool TryHandlePrompt(Severity severity, string stMessage, string stMessageKey, PromptChoice choice, PromptResult defaultResult, string stStoredResultKey, out PromptResult promptResult)
+		{
+			// Logging happens before any decision, so forwarded calls are recorded as well.
+			LogPromptDetails(stMessage, stMessageKey, choice, defaultResult, stStoredResultKey);
+
+			// This is checked before the key lookup, so a result registered for stMessageKey is
+			// ignored while this flag is set.
+			if (this.AlwaysForwardPrompts)
+			{
+				promptResult = defaultResult;
+				return false;
+			}
+
+			if (!TryGetPromptResult(stMessageKey, out promptResult))
+			{
+				if (this.ForwardUnknownPrompts)
+				{
+					return false;
+				}
+				// With no registered result and no forwarding, the message is treated as
+				// answered with the default.
+				promptResult = defaultResult;
+			}
+
+			if (this.LogPrompts)
+			{
+				this.LogHandledPrompt(severity, stMessage, promptResult);
+			}
+
+			return true;
+		}
+
+		#endregion
 	}
 }
